The exclusion statuses of a polled device carry Russian descriptions meant for people, but only five of the nine status names have one. Ignored, TimerOut, Error and Disconnected share values with described names yet have no text, so whether an operator sees a reason or a bare identifier depends on which name a lookup lands on. Every status value should give the same readable text under either name, and that text should be directly obtainable from the status itself. The command-error wording, with its clumsy "т.к.", should also read like its neighbours. Names, values and the serialized contract must stay as they are.

ExcludeStatus has two sets of names. The first five, None through ExcludedByBlankTree, each carry EnumMember and a Russian Description. The last four, Ignored, TimerOut, Error and Disconnected, are assigned from four of the first set and carry no attributes at all. At run time a variable holds only the number, so Ignored and ExcludedByUser are the same value, and nothing in it remembers which name was written in the source.

That matters for text. The usual way to show a Description is to call ToString on the value, find the field with that name and read its attribute. .NET makes no promise about which name ToString returns when two names share a value. If it picks the described name, the operator gets a sentence; if it picks the other, the lookup finds a field with no Description and probably falls back to the identifier or to nothing. I have not checked which helper the screens use, but any lookup by name has this weakness.

Take the value 2, which is both ExcludedByError and TimerOut. Under the present lines, a lookup that resolves to ExcludedByError gives "Исключён т.к. команда выполнилась с ошибкой", while one that resolves to TimerOut finds no description. With the new lines both names carry "Исключён по причине ошибки выполнения команды", so the outcome no longer hangs on the choice of name. The value 1 behaves likewise: ExcludedByUser and Ignored both give "Исключён пользователем", where today only the first does.

The simplest repair would be to copy the four strings onto the second set of names. I don't want two literals per value, because the next wording fix would reach one and miss the other, and the mismatch would show up only for some lookups. Attribute arguments have to be compile-time constants, so the texts become const strings on ObjectTasksState and every Description refers to them. They are internal, since they are wording rather than something other assemblies should build on.

Dropping the second set of names would also remove the ambiguity, but the comment above them says they exist because something else uses those names, so they have to stay. Giving them EnumMember as well, for symmetry, would be a mistake: the enum is a data contract, and members without that attribute are left out of it. Adding it would put two contract names on one value. Description has no part in the contract, so it can go on all of them safely, and I extend the comment there to explain why one attribute is present and the other is not.

Attributes alone still leave a caller to go through reflection and a name to reach a sentence that depends only on the value. I therefore add ExcludedText to ObjectTaskStateExtentions, next to the other helpers for these tasks. It switches on the value and returns the matching constant. It could read the Description attribute instead, but that would bring back the lookup by name that causes the trouble. I put it on the status rather than on ObjectTasksState because the status is a data contract of its own and probably travels to places where the tasks object does not.

The switch needs only the five names of the first set. A case for Ignored beside ExcludedByUser would be a duplicate label and would not compile, and it isn't needed, since the first case already catches that value. An integer cast to the enum can hold something undefined; for 17 the method returns status.ToString(), which is "17". That shows the odd value plainly and avoids throwing from code whose only job is to display something.

On wording, the command-error text is the only one with a "т.к." abbreviation, and it lacks the comma that clause wants. The two texts after it use "по причине", so I bring it into the same form. It is the only existing sentence that changes. Anything that compares or stores that exact string would notice; I think that is unlikely for a display text, but a search for the old sentence is worth doing before release.

The poll code compares Excluded with ExcludeStatus.None and builds its list of excluded devices from that comparison. Names and numbers are untouched, so those checks behave as before. The new method is purely additional, and nobody has to move to it for the descriptions to become consistent.

A test should walk all the names from Enum.GetNames, read the Description of each field and check that it equals ExcludedText of the parsed value. That fails as soon as someone adds a name without text or a value without a case. Two fixed expectations are worth having beside it: TimerOut gives the new command-error sentence, and an undefined 17 gives "17". A serialization check that ExcludedByUser is still written under that name would guard the contract against a later, well-meant EnumMember on the second set.

@@ -4,7 +4,9 @@
  * task setter compares the aggregated State before and after its write and raises TaskStateChanged
  * only when that aggregate moves, so task changes that leave State as it was raise nothing.
  * Setting Excluded away from None raises TaskExcluded. ObjectTaskStateExtentions adds a second
- * aggregation over the same five values, AggregatedState, whose rules differ from State.
+ * aggregation over the same five values, AggregatedState, whose rules differ from State, and
+ * ExcludedText, which gives the operator-facing wording of an exclusion status. That wording and the
+ * Description attributes of ExcludeStatus come from the same constants.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public class ObjectTasksState
     {
+        // Operator-facing texts of ExcludeStatus. They are constants so that the Description
+        // attributes and ExcludedText can share them.
+        internal const string NotExcludedText = "Не исключён из опроса";
+        internal const string ExcludedByUserText = "Исключён пользователем";
+        internal const string ExcludedByErrorText = "Исключён по причине ошибки выполнения команды";
+        internal const string ExcludedByErrorCounterText = "Исключён по причине превышения порога ошибок";
+        internal const string ExcludedByBlankTreeText = "Исключён по причине отсутствия в дереве ZigBee";
+
         public IObjectBase TaskObject;
         public double TaskProgress;
 
@@ -67,25 +77,31 @@
         public enum ExcludeStatus
         {
             [EnumMember]
-            [Description("Не исключён из опроса")]
+            [Description(NotExcludedText)]
             None = 0,
             [EnumMember]
-            [Description("Исключён пользователем")]
+            [Description(ExcludedByUserText)]
             ExcludedByUser,
             [EnumMember]
-            [Description("Исключён т.к. команда выполнилась с ошибкой")]
+            [Description(ExcludedByErrorText)]
             ExcludedByError,
             [EnumMember]
-            [Description("Исключён по причине превышения порога ошибок")]
+            [Description(ExcludedByErrorCounterText)]
             ExcludedByErrorCounter,
             [EnumMember]
-            [Description("Исключён по причине отсутствия в дереве ZigBee")]
+            [Description(ExcludedByBlankTreeText)]
             ExcludedByBlankTree,
 
-            // The same values under the names 005 uses.
+            // The same values under the names 005 uses. ToString may return either name of a
+            // shared value, so both carry the same Description. EnumMember is left off on
+            // purpose: the data contract knows only the names above.
+            [Description(ExcludedByUserText)]
             Ignored = ExcludedByUser,
+            [Description(ExcludedByErrorText)]
             TimerOut = ExcludedByError,
+            [Description(ExcludedByErrorCounterText)]
             Error = ExcludedByErrorCounter,
+            [Description(ExcludedByBlankTreeText)]
             Disconnected = ExcludedByBlankTree
         }
 
@@ -303,6 +319,30 @@
             return states.First();
         }
 
+        /// <summary>
+        /// Operator-facing text of an exclusion status. It is chosen by value, so both names of a
+        /// shared value (ExcludedByUser and Ignored, for example) give the same text. A value the
+        /// enum does not define gives its number.
+        /// </summary>
+        public static string ExcludedText(this ObjectTasksState.ExcludeStatus status)
+        {
+            switch (status)
+            {
+                case ObjectTasksState.ExcludeStatus.None:
+                    return ObjectTasksState.NotExcludedText;
+                case ObjectTasksState.ExcludeStatus.ExcludedByUser:
+                    return ObjectTasksState.ExcludedByUserText;
+                case ObjectTasksState.ExcludeStatus.ExcludedByError:
+                    return ObjectTasksState.ExcludedByErrorText;
+                case ObjectTasksState.ExcludeStatus.ExcludedByErrorCounter:
+                    return ObjectTasksState.ExcludedByErrorCounterText;
+                case ObjectTasksState.ExcludeStatus.ExcludedByBlankTree:
+                    return ObjectTasksState.ExcludedByBlankTreeText;
+                default:
+                    return status.ToString();
+            }
+        }
+
         public static IEnumerable<TaskState> TaskStates(this ObjectTasksState state)
         {
             // The order matches StatesArray, and the fallback in AggregatedState relies on
